The database output connection dialog asks for confirmation on closing as soon as any field has been touched, even if the user has since put the original value back. Typing a letter in the name and deleting it is enough to trigger the question. The dialog should ask only when what it holds differs from the connection that was opened, so that the prompt signals real unsaved work.

The closing handler looks at two things: whether DialogResult is something other than OK, and whether _confirmFormClosing is raised. That flag records that an edit happened, not whether the edit still matters. The header comment says the same: user edits mark the form dirty, and closing without OK then asks. What is missing is any memory of the values the form started with, so the handler cannot tell a real change from one the user has undone.

I take a snapshot at the end of the OutputConnection setter, while setting is still true and every control has been filled. At closing time the handler compares the current name, connection string, provider, table name and job key with that snapshot. The obvious shortcut is to compare against _OutputConnection itself, but it does not work. DoOperation copies the controls back into that same object, so by closing time it already carries the typed values and would always look unchanged. Reading the snapshot from the controls rather than from the incoming object also means both sides of the comparison pass through the same editors. A null name and an empty box therefore do not count as a difference, and the null coalescing in CurrentValues covers that in any case.

Suppose a connection named "Orders" is loaded, the user types an "x" so the box reads "Ordersx", deletes it and presses the close button. Today the flag is true and the result is not OK, so Utility.ConfirmFormClosing runs. With the comparison, both arrays hold "Orders" and four matching values, HasChanges gives false, and the handler falls through to clearing the status message. If the box is left at "Ordersx", the first elements differ and the question appears just as it does now.

I keep _confirmFormClosing in the condition instead of replacing it. The comparison can then only take away needless prompts and never adds one in a situation that is silent today. For the connection I compare DatabaseConnection and not the text of txtConnection, because the box only displays a processed form of the string. Picking the same connection again may change how it is displayed without changing what would be saved. The provider goes into the array as an object, so its own Equals decides. If nobody has assigned OutputConnection, _loadedValues is null and HasChanges answers true, which leaves the flag alone in charge. The callers I know of assign the property right after creating the dialog, so that is only a fallback.

A test should load a connection, alter and restore each field in turn, and check that closing does not ask. It should then leave one field altered and check that it does, including a case where only the provider differs. Closing with OK should stay silent in every case, since the DialogResult test still comes first. Assigning a second connection should replace the snapshot, so the comparison always refers to the one on screen.

@@ -4,7 +4,7 @@
  * once. DoOperation copies the controls, the unmasked connection string and the provider back into
  * the object and asks the output connection service to check it. Save is enabled only when that
  * check raises no BusinessException. User edits run the same check through ValueChangedControl and
- * mark the form dirty, so closing without OK asks for confirmation.
+ * mark the form dirty; closing without OK then asks for confirmation, unless the edits were undone.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +96,7 @@
                 txttablename.Text = _OutputConnection.TableName;
                 _provider = _OutputConnection.DataBaseProvider;
                 txtConnection.Text = MaskPassword(_OutputConnection.ConnectionString, _OutputConnection.DataBaseProvider);
+                _loadedValues = CurrentValues();
                 setting = false;
                 // Runs after setting is cleared, so one check covers the whole loaded object
                 // instead of one per control.
@@ -212,12 +213,39 @@
             DoOperation();            
         }
 
+        /// <summary>
+        /// The editable values as they stood when OutputConnection was last assigned; null until
+        /// then.
+        /// </summary>
+        private object[] _loadedValues;
+
+        /// <summary>
+        /// Reads the controls and not _OutputConnection, because DoOperation overwrites that object
+        /// while the user types.
+        /// </summary>
+        private object[] CurrentValues()
+        {
+            return new object[]
+            {
+                txtName.Text ?? string.Empty,
+                DatabaseConnection ?? string.Empty,
+                _provider,
+                txttablename.Text ?? string.Empty,
+                txtJobKey.Text ?? string.Empty
+            };
+        }
+
+        private bool HasChanges()
+        {
+            return _loadedValues == null || !CurrentValues().SequenceEqual(_loadedValues);
+        }
+
         private void DatabaseOutputDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing with any result other than OK after a user edit is handed to
-            // Utility.ConfirmFormClosing with the event args. This path returns before the status
-            // message is cleared.
-            if (DialogResult != DialogResult.OK && _confirmFormClosing)
+            // Closing with any result other than OK while a user edit still differs from the loaded
+            // values is handed to Utility.ConfirmFormClosing with the event args. This path returns
+            // before the status message is cleared.
+            if (DialogResult != DialogResult.OK && _confirmFormClosing && HasChanges())
             {
                 Utility.ConfirmFormClosing(e);
                 return;
